In the field formatting dialog, returning a field to inherited formatting means undoing every option by hand, and a missed one stays applied. Offer a single action that empties the whole form and returns focus to the first option, with nothing applied until the user confirms.

The button row holds only the save button and Annulla, which has IsCancel set. Neither helps someone who wants the field to carry no formatting of its own. They have to untick bold, italic and underline, then empty font, size, colour and language one at a time. A leftover value is easy to miss, because nothing in the row says that the form as a whole can be emptied.

I want a third button, Rimuovi formato, that resets the controls and does nothing else. Assigning an empty InlineFormatting and closing at once would be shorter for the user, but it would bypass the save handler and leave no chance to reconsider. If the button only touches the form, saving stays the single way to accept a value and Annulla still abandons everything. The main window reads dialog.Formatting after the dialog, so that property must not move just because the form was emptied. I place the button after Annulla so that the existing two keep their order in the row and in tab navigation.

Take a field that opens with bold ticked, font Arial and size 12. Today, unticking bold and emptying the font still leaves 12 in the size box, so a save submits that size. With the new button, all three check boxes become false and all four text boxes become empty in one press, and the user can then save or type fresh values. On a form that is already empty, the press only moves focus.

Focus goes to the bold check box after clearing, so a keyboard user is back at the top of the form and not on the button just pressed. The access key is R, which should not clash with the other labels. Blank boxes should be read as unset on save, and validation probably accepts a value with nothing set; both deserve a check. A test should pin down that clearing leaves Formatting as passed in, that cancelling afterwards keeps it, and that saving afterwards yields three false flags and no font, size, colour or language.

@@ -69,6 +69,9 @@
         var cancel = new Button { Content = "Annulla", IsCancel = true, Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(10, 4, 10, 4) };
         actions.Children.Add(save);
         actions.Children.Add(cancel);
+        var clear = new Button { Content = "_Rimuovi formato", Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(10, 4, 10, 4) };
+        clear.Click += OnClear;
+        actions.Children.Add(clear);
         body.Children.Add(actions);
         Content = new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         Loaded += OnLoaded;
@@ -89,6 +92,21 @@
         AutomationProperties.SetName(box, label.Replace("_", string.Empty));
         body.Children.Add(new Label { Content = label, Target = box });
         body.Children.Add(box);
+    }
+
+    /// <summary>
+    /// Empties the form only. Formatting keeps its value until OnSave accepts the cleared one, so
+    /// cancelling still discards the clearing.
+    /// </summary>
+    private void OnClear(object sender, RoutedEventArgs e)
+    {
+        foreach (var box in new[] { _bold, _italic, _underline })
+            box.IsChecked = false;
+        foreach (var box in new[] { _font, _size, _color, _language })
+            box.Clear();
+        // Keyboard and screen reader users restart from the first option, as when the window
+        // opens.
+        _bold.Focus();
     }
 
     private void OnSave(object sender, RoutedEventArgs e)
